The run command prints each run's converted result series only as fixed-width console text. That text shows only the time of day, pads element ids to a fixed width and writes an empty value as "-". Anyone who wants to chart or compare runs has to scrape the console. I'd like an optional CSV folder on the command line. When it is given, each run's series are also written there as a CSV file, one file per run, with full timestamps. The console output stays as it is, and a folder that cannot be created or written is reported as a failure.

Today `Run` finishes each forecast time by calling `PrintRun` and then `PrintResults(runner.ReadResults(configuration, run), output)`. `PrintResults` sorts the series by type and then by element id, using an ordinal comparison. It writes one line per series. Each value is formatted as `{v.Time:HH:mm}=value`, or `-` when `v.IsEmpty`. The type is padded to 11 characters and the element id to 16. That suits a person reading a terminal. It suits nothing else. The date is dropped, so a hindcast plus forecast that spans more than one day repeats the same `HH:mm` labels. An element id longer than 16 characters breaks the columns. Nothing marks where one field ends. The results are read once and then thrown away, so the only copy is that text.

What is wanted is a machine-readable copy of the same series, written next to the console output and not in place of it. The console format is what the example shows and probably what people compare by eye, so I leave `PrintResults`' output alone. I add an option, `--csv FOLDER`. When it is present, every run also writes a CSV file into that folder. The file has a header row `type,element,time,value` and one row per value. The time is a full `yyyy-MM-dd'T'HH:mm:ss` timestamp in the invariant culture. The value is formatted with the invariant culture, as the console already does, and an empty value becomes an empty field.

Argument parsing is the first thing that has to change. The present code treats `--mages` as a flag that may appear anywhere: `args.Contains("--mages")` sets it and `args.Where(a => a != "--mages")` strips it. Any other argument starting with `--` sends the user to the usage line with exit code 2. That scheme has no room for an option that takes a value. I replace it with a single loop over `args`. The loop sets `magesV1` on `--mages`, takes the next argument as the CSV folder on `--csv`, and collects everything else into `positional`. The check that follows stays as it is, so at least three positionals are still needed and a stray `--something` is still bad usage.

Take `--csv out model inputs.xml 2024-03-04T06:00:00Z` as an example. Today the positionals are `--csv`, `out`, `model`, `inputs.xml` and the time. Because `--csv` starts with `--`, the command prints the usage line and returns 2. With the loop, `csvFolder` is `out` and the positionals are `model`, `inputs.xml` and the time, so the run goes ahead. A plain `model inputs.xml 2024-03-04T06:00:00Z` gives the same positionals and the same flag as before. A trailing `--csv` with nothing after it is caught by the `i + 1 >= args.Length` test and gives usage and 2, which is what it gives today. I also reject a second `--csv` and a folder argument that itself starts with `--`. Without that, `--csv --mages` would quietly use a folder named `--mages` and drop the flag.

I create the folder just after the model folder check and before `ImportCommands.ImportModel`. This follows the reasoning the file already uses for times, which are parsed before the import so that a bad one costs no import. `Directory.CreateDirectory` accepts an existing folder. It throws `IOException` or `UnauthorizedAccessException` when it cannot create one, and `ArgumentException` for an empty or malformed path such as `--csv ""`. I catch those three, print the folder and the message, and return 1. That matches a missing model folder, and the header's list of exit codes has to say so.

Each run gets its own file, named `run-{RunNumber}-{time}Z.csv`, with the forecast time formatted as `yyyyMMdd'T'HHmm`. I considered naming by forecast time alone. But nothing stops a user from passing the same time twice, and the second file would then overwrite the first. The run number comes from the shared execution store, so it probably increases from one run to the next and keeps the names apart. The format string avoids colons, so it is safe both in the interpolation and in a file name on every platform. After writing, the command prints one `Results written to` line with the path. That line appears only when the option is used, so the default output is unchanged.

A write can still fail part-way through the loop, for example when the disk is full or the folder's permissions change. I treat that like a failed run. The command prints which time and which path failed, then returns 1 and stops the loop. The comment in the existing failure branch already says a failure stops later times, and a partly written set of files with exit code 0 would be worse.

To read the results once and use them twice, I keep `runner.ReadResults(configuration, run)` in a local. Both `PrintResults` and the CSV writer use it. The two outputs should list series in the same order, so that someone can match the console against a file. I move the sort into a small `Ordered` helper and move its comment with it. Both paths call the helper. The console order stays exactly as it is now: type first, then element id compared ordinally.

The CSV writer quotes fields the usual way. A field holding a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and its quotes are doubled. Element ids are the likely case. The type's text comes from `result.Type.ToString()`, which is the same text the console prints through interpolation. Numbers use the invariant culture, so a decimal comma can never collide with the field separator.

For line endings I join the rows with `\n` and write them with `File.WriteAllText`, rather than using `File.WriteAllLines` with the platform newline. The file already sorts the run-directory listing ordinally so that the listing matches on every platform. A CSV whose bytes depend on the platform would work against that.

Empty values need a choice. The console writes `-` for them. In a CSV a dash would be read as text in a numeric column, so I leave the field empty. Take a series whose values are 06:00=1.5 and 07:00 empty. It prints today as `06:00=1.5 07:00=-`. In the file it becomes two rows ending in `T06:00:00,1.5` and `T07:00:00,` respectively.

Other places have to change so that no comment becomes false. The header block describes what happens after each run and lists the exit codes, so it gains the CSV sentence and the new exit-1 case. The class summary ends with what the command does with the results, so it mentions the optional files. The `Usage` text gains `[--csv FOLDER]`. `Program` forwards `args[1..]` unchanged, so nothing there needs to change. `CreateRunner` is untouched, which keeps the tests that build a runner directly working.

A test should pin down the following. First, `--csv` followed by a folder gives one file per forecast time, named with the run number and time, with the header row and one row per value. Second, a time passed twice gives two files. Third, an empty value gives an empty field and an id containing a comma is quoted. Fourth, `--csv` with no folder, or given twice, returns 2 and prints the usage line. Fifth, without the option the console output is the same as today, apart from nothing. It would also be worth checking that the row order in the CSV matches the order of the console lines.

@@ -4,8 +4,10 @@
  * ImportCommands.ImportModel and reads the run inputs. It builds a single HydraulicModelRunner
  * whose execution store is shared by every run, then runs the configuration for the times in the
  * order given. After each run it prints the run summary, the execution record, the files in the
- * run directory and the converted result series. Exit codes are 2 for bad usage or a bad time, 1
- * for a missing folder, unreadable inputs or a failed run.
+ * run directory and the converted result series. With --csv FOLDER it also writes the converted
+ * series of each run to a CSV file in that folder. Exit codes are 2 for bad usage or a bad time, 1
+ * for a missing folder, a CSV folder that cannot be created or written, unreadable inputs or a
+ * failed run.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -20,16 +22,42 @@
 /// The host's part of a run: imports a model folder, reads the run input file (<see cref="RunInputs"/>),
 /// runs the model through the run service registered for HydraModel for each time of forecast (each
 /// run after the first starts from the previous one when the run configuration's initialization is
-/// Hotstart), then lists the files written in the run directory and prints the converted results.
+/// Hotstart), then lists the files written in the run directory and prints the converted results,
+/// writing them also to one CSV file per run when a CSV folder is given.
 /// </summary>
 public static class RunCommand
 {
-    private const string Usage = "usage: run [--mages] MODEL_FOLDER RUN_INPUT_FILE TIME_OF_FORECAST [TIME_OF_FORECAST ...] (times UTC, e.g. 2024-03-04T06:00:00Z)";
+    private const string Usage = "usage: run [--mages] [--csv FOLDER] MODEL_FOLDER RUN_INPUT_FILE TIME_OF_FORECAST [TIME_OF_FORECAST ...] (times UTC, e.g. 2024-03-04T06:00:00Z)";
 
     public static int Run(StandInHost host, string[] args, TextWriter output)
     {
-        var magesV1 = args.Contains("--mages");
-        var positional = args.Where(a => a != "--mages").ToList();
+        var magesV1 = false;
+        string? csvFolder = null;
+        var positional = new List<string>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--mages")
+            {
+                magesV1 = true;
+            }
+            else if (args[i] == "--csv")
+            {
+                // The folder is the next argument. A missing folder, one that looks like an option
+                // or a second --csv is bad usage.
+                if (csvFolder != null || i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    output.WriteLine(Usage);
+                    return 2;
+                }
+
+                csvFolder = args[++i];
+            }
+            else
+            {
+                positional.Add(args[i]);
+            }
+        }
+
         // The minimum is the model folder, the run input file and one forecast time.
         if (positional.Count < 3 || positional.Any(a => a.StartsWith("--", StringComparison.Ordinal)))
         {
@@ -59,6 +87,21 @@
             return 1;
         }
 
+        if (csvFolder != null)
+        {
+            // The CSV folder is created before the import, so a folder that cannot be made costs
+            // no import. An existing folder is used as it is.
+            try
+            {
+                Directory.CreateDirectory(csvFolder);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                output.WriteLine($"The CSV folder '{csvFolder}' cannot be created: {e.Message}");
+                return 1;
+            }
+        }
+
         var model = ImportCommands.ImportModel(host, ImportCommands.ModelNameOf(folder), folder, magesV1, output);
         RunInputs inputs;
         try
@@ -96,7 +139,26 @@
 
             // The record printed is the last one the store lists for the model.
             PrintRun(run, runner.Executions.GetRecords(model).Last(), output);
-            PrintResults(runner.ReadResults(configuration, run), output);
+            var results = runner.ReadResults(configuration, run);
+            PrintResults(results, output);
+            if (csvFolder != null)
+            {
+                // One file per run, named by run number and forecast time, so that a time given
+                // twice does not overwrite the earlier file.
+                var path = Path.Combine(csvFolder, $"run-{run.Execution.RunNumber}-{timeOfForecast:yyyyMMdd'T'HHmm}Z.csv");
+                try
+                {
+                    WriteResultsCsv(results, path);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    output.WriteLine($"The results of the run for {timeOfForecast:yyyy-MM-dd HH:mm}Z could not be written to {path}: {e.Message}");
+                    // Like a failed run, a failed write stops the loop.
+                    return 1;
+                }
+
+                output.WriteLine($"Results written to {path}");
+            }
         }
 
         return 0;
@@ -138,9 +200,7 @@
     private static void PrintResults(IList<HydraulicModelElementResults> results, TextWriter output)
     {
         output.WriteLine($"Results: {results.Count} series");
-        // Series are sorted by type and then by element id, compared ordinally, so the output does
-        // not depend on the order of the results.
-        foreach (var result in results.OrderBy(r => r.Type).ThenBy(r => r.ModelElementId, StringComparer.Ordinal))
+        foreach (var result in Ordered(results))
         {
             // An empty value prints as "-". Only the time of day is shown, and numbers use the
             // invariant culture.
@@ -148,4 +208,34 @@
             output.WriteLine($"  {result.Type,-11} {result.ModelElementId,-16} {string.Join(" ", values)}");
         }
     }
+
+    /// <summary>
+    /// Writes the series to a CSV file with a header row and one row per value: type, element id,
+    /// full time and value. An empty value is an empty field, numbers use the invariant culture and
+    /// lines end in "\n" on every platform.
+    /// </summary>
+    private static void WriteResultsCsv(IList<HydraulicModelElementResults> results, string path)
+    {
+        var lines = new List<string> { "type,element,time,value" };
+        foreach (var result in Ordered(results))
+        {
+            foreach (var v in result.Values)
+            {
+                var value = v.IsEmpty ? string.Empty : v.Value.ToString(CultureInfo.InvariantCulture);
+                lines.Add(string.Join(",", CsvField(result.Type.ToString()), CsvField(result.ModelElementId),
+                    v.Time.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture), value));
+            }
+        }
+
+        File.WriteAllText(path, string.Join("\n", lines) + "\n");
+    }
+
+    // A field holding a separator, a quote or a line break is quoted, with its quotes doubled.
+    private static string CsvField(string text) =>
+        text.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0 ? text : $"\"{text.Replace("\"", "\"\"")}\"";
+
+    // Series are sorted by type and then by element id, compared ordinally, so the output does not
+    // depend on the order of the results. The console and the CSV files share this order.
+    private static IEnumerable<HydraulicModelElementResults> Ordered(IEnumerable<HydraulicModelElementResults> results) =>
+        results.OrderBy(r => r.Type).ThenBy(r => r.ModelElementId, StringComparer.Ordinal);
 }
